When the device map is rebuilt from an EtherCAT device, any slave that has no matching configured slave info is skipped without a trace. It gets no axis, IO or register entries, and the configuration screen has no way to tell the user which slaves were left out. After each rebuild, the map should expose the list of skipped slaves, in slave order, so missing configuration can be spotted and fixed.

Today `From` walks `dev.Slaves`, looks each one up with `EtherCATContext.SlaveConfig.SlaveInfos.GetItem(slave)` and does `if (slvinfo == null) continue;` when nothing matches. The comment admits that such a slave is skipped entirely, register maps included. Nothing records the skip. A caller only sees the five collection counts, and the master config tab shows those counts. A bus with an unconfigured module therefore looks just like a bus that has one module fewer. The information exists at exactly one point, inside the loop, so the map itself is the natural place to keep it.

I will keep a private list of skipped slaves next to the five collections. `From` clears it in the same block where it calls `ClearNotLocal`, and appends the slave in the null branch before continuing. A read-only property, `UnmappedSlaves`, exposes it. I return it through `AsReadOnly()` so callers cannot change what `From` produced. I considered changing `From` to return the list or a count. That would alter a public signature for little gain, and callers that ignore the result would still lose the information. A stored property mirrors how the collections themselves work: getter only, rebuilt by `From`. The file uses fully qualified framework names such as `System.Xml.XmlNode` rather than using directives, so I write `System.Collections.Generic.List` and `IList` the same way, and no import is needed.

Example: a device with three slaves where slave 1 has no configured info. Today the rebuild produces maps for slaves 0 and 2 and nothing else. With the change, the maps are identical and `UnmappedSlaves` holds one entry, slave 1. If the user then adds info for slave 1 and the map is rebuilt, the list is cleared at the start of `From` and ends up empty. A device whose slaves all have info gives an empty list. That is also the state right after construction.

Edge cases: a slave whose info exists but whose `DeviceType` matches no case is not unmapped in this sense. It still gets its register maps, so it stays off the list. The list is runtime state only. `FromXml` and `ToXml` are untouched, so the saved format does not change. Loading from Xml leaves whatever the last `From` recorded, and the property comment says the list reflects the last call to `From`. `Update` does not touch the list either. The existing comment on the null check becomes incomplete, so I reword it to say the slave is recorded as well as skipped. Every existing use of `DeviceMap`, its collections and its Xml methods compiles and behaves as before.

A test should build a device with a slave that lacks info and check two things: that the slave is listed once, and that no axis, IO or register entry references it. A second `From` call with full info should leave the list empty. That confirms the list is cleared per rebuild rather than accumulating.

@@ -53,6 +53,16 @@
         /// </summary>
         private EtherCATDeviceRegMapCollection _RegInMap = new EtherCATDeviceRegMapCollection(EtherCATDeviceRegMapTypes.In);
         private EtherCATDeviceRegMapCollection _RegOutMap = new EtherCATDeviceRegMapCollection(EtherCATDeviceRegMapTypes.Out);
+        /// <summary>
+        /// 未配置从站列表
+        /// Slaves that the last call to From skipped because no configured slave info matched
+        /// them, in slave order. Runtime only: it is not read from or written to Xml.
+        /// </summary>
+        public System.Collections.Generic.IList<EcCore.EcSlave> UnmappedSlaves
+        {
+            get { return _UnmappedSlaves.AsReadOnly(); }
+        }
+        private System.Collections.Generic.List<EcCore.EcSlave> _UnmappedSlaves = new System.Collections.Generic.List<EcCore.EcSlave>();
         #region ===== 构造函数 =====
         /// <summary>
         /// 构造函数
@@ -74,6 +84,8 @@
             _IOOutMap.ClearNotLocal();
             _RegInMap.ClearNotLocal();
             _RegOutMap.ClearNotLocal();
+            // The list of skipped slaves always describes only the current rebuild.
+            _UnmappedSlaves.Clear();
             // Entries are appended in slave order. For example, slave 0 as a servo driver with
             // AxisNum 2 and slave 1 as a step driver with AxisNum 1 give three axis entries:
             // (slave 0, 0), (slave 0, 1), (slave 1, 0).
@@ -81,8 +93,13 @@
             {
                 EcCore.EcSlave slave = dev.Slaves[sn];
                 EtherCATSlaveInfo slvinfo = EtherCATContext.SlaveConfig.SlaveInfos.GetItem(slave);
-                // A slave with no matching info is skipped entirely, including its register maps.
-                if (slvinfo == null) continue;
+                // A slave with no matching info is skipped entirely, including its register maps,
+                // and is recorded in UnmappedSlaves.
+                if (slvinfo == null)
+                {
+                    _UnmappedSlaves.Add(slave);
+                    continue;
+                }
 
                 switch (slvinfo.DeviceType)
                 {
